The cartography audio visualizer refreshes every faction panel on every frame while it is switched on. With many themes, or when someone wants to actually read the numbers, this is wasteful and the values flicker too fast to follow. The visualizer needs a refresh rate that can be set per scene object in the inspector, while the current every-frame behaviour stays the default. It should keep updating while the game's time scale is paused. When the visualizer is switched back on, its panels should update at once rather than showing old values until the next scheduled refresh.

Today `Update` returns early when `_clientSettings.Debug.ShowCartographyAudioVisualizer` is off. Otherwise it calls `faction.Refresh(_cartographyFacade.Statistics)` for every panel in `_factions`, on every frame. Nothing sets the pace except the frame rate. The header comment says the same thing: "it refreshes every panel each frame". For a debug readout of audio statistics this is more than anyone needs. It also means the displayed numbers change too fast to read, and each frame repeats the statistics query once per theme.

The wanted option is a refresh interval in seconds, exposed as a serialized field beside `_factionPrefab` so it can be tuned on the scene object. A value of zero, the default, keeps today's behaviour. Negative values are treated as zero, so nobody has to guard against a slip in the inspector. The scene setup only assigns `_factionPrefab` through its `Add<CartographySoundVisualizer>` helper and never touches the new field. It therefore gets the zero default and keeps refreshing every frame exactly as now.

For timing I store the next time a refresh is due, not a countdown decremented by delta time. `Update` compares `Time.unscaledTime` against `_nextRefreshTime`. When the time has been reached, it moves the deadline to now plus `Mathf.Max(0f, _refreshInterval)` and then runs the existing loop unchanged. I pick unscaled time on purpose. The present code refreshes every frame regardless of `Time.timeScale`, and audio keeps playing while gameplay is paused. If the timer were scaled, a paused game with a non-zero interval would stop updating the visualizer entirely, which would be a new limitation. `Time` and `Mathf` come from `UnityEngine`, which the file already imports.

A coroutine or `InvokeRepeating` would also work. Both would have to be stopped and restarted from `HandleSettingsChanged` and `OnEnable`/`OnDisable`, and they would have to handle the interval changing in the inspector at runtime. A deadline checked in the `Update` that already exists needs none of that. It also picks up a new interval value at the next refresh.

There is one visible edge. While the setting is off, `Update` does nothing, so the panels keep whatever they last showed. With a long interval, turning the setting back on could show those stale values for up to a full interval. So `HandleSettingsChanged` now reads the setting once into a local. It uses that local for the `SetActive` loop as before, and when it is true it resets `_nextRefreshTime` to zero, which makes the next `Update` refresh at once. The event fires for any settings change, not just this toggle. So a change to an unrelated setting while the visualizer is visible causes one extra early refresh, which is harmless. `Start` already calls `HandleSettingsChanged` after creating the panels, and the field starts at zero anyway. The very first visible frame therefore always refreshes.

Two examples. With the interval at 0 and frames at 10.000 and 10.016 seconds: at 10.000, `_nextRefreshTime` is 0, so the panels refresh and the deadline becomes 10.000. At 10.016 that deadline has passed, so they refresh again, once per frame as today. With the interval at 0.25: the first refresh at 10.000 sets the deadline to 10.250. Frames at 10.016 through 10.240 are skipped. The frame at 10.260 refreshes and sets 10.510. Anchoring to the actual frame time lets the schedule drift slightly late, which does not matter for a debug display and avoids a burst of catch-up refreshes after a hitch.

Nothing else in the file needs to change. `Start`, `Create`, the subscription in `OnEnable`/`OnDisable` and the early return for the disabled setting stay as they are. The header comment has to be corrected, because "each frame" is no longer always true. I also add a tooltip so the meaning of zero is clear in the inspector.

A test should pin down a few things. With the default interval, `Refresh` is called on every panel on every enabled frame. With a positive interval, panels are refreshed at most once per interval, measured in unscaled time, and keep refreshing while `Time.timeScale` is 0. Turning the setting on forces a refresh on the next frame even when the last refresh was recent. A negative interval behaves like zero.

@@ -1,8 +1,9 @@
 /*
  * Creates one faction panel per theme in the injected manifest by cloning a template. While the
- * audio visualizer setting is on, it refreshes every panel each frame from the facade's
- * Statistics. Settings changes show or hide the created panels; the template stays hidden after
- * Start.
+ * audio visualizer setting is on, it refreshes every panel from the facade's Statistics, either
+ * each frame or, when a refresh interval is set, at most once per interval of unscaled time.
+ * Settings changes show or hide the created panels and force a refresh when they become visible;
+ * the template stays hidden after Start.
  */
 namespace SongsOfConquest.Tools.Cartography
 {
@@ -23,6 +24,13 @@
 
         [SerializeField]
         private CartographySoundVisualizerFaction _factionPrefab;
+        [SerializeField]
+        [Tooltip("Seconds of unscaled time between panel refreshes. Zero or less refreshes every frame.")]
+        private float _refreshInterval = 0f;
+        /// <summary>
+        /// Unscaled time at which the panels are next refreshed; zero means at the next Update.
+        /// </summary>
+        private float _nextRefreshTime;
         /// <summary>
         /// Filled once in Start; the position of a panel in this list matches its theme index.
         /// </summary>
@@ -56,8 +64,14 @@
 
         private void HandleSettingsChanged()
         {
+            var visible = _clientSettings.Debug.ShowCartographyAudioVisualizer;
             foreach (var faction in _factions)
-                faction.gameObject.SetActive(_clientSettings.Debug.ShowCartographyAudioVisualizer);
+                faction.gameObject.SetActive(visible);
+
+            // Panels that are shown again should not keep the values from before they were
+            // hidden until the next interval elapses.
+            if (visible)
+                _nextRefreshTime = 0f;
         }
 
         private CartographySoundVisualizerFaction Create(int index, string name)
@@ -79,6 +93,13 @@
             if (!_clientSettings.Debug.ShowCartographyAudioVisualizer)
                 return;
 
+            // Unscaled, so the readout keeps updating while the game's time scale is paused.
+            var now = Time.unscaledTime;
+            if (now < _nextRefreshTime)
+                return;
+
+            _nextRefreshTime = now + Mathf.Max(0f, _refreshInterval);
+
             foreach (var faction in _factions)
                 faction.Refresh(_cartographyFacade.Statistics);
         }
